The nitrogen index calculation does more work per pixel than the formula needs. Each call takes four logarithms although only two distinct values exist, and pixels with zero or negative reflectance pay the full cost just to end up as NaN. Over a whole image this adds up. Make `Calculate` cheaper for valid and empty pixels alike, without changing its signature or any value it returns, including NaN for unusable inputs and the behaviour when the denominator is zero.

`Calculate` is one expression that writes the normalized difference out in full. `Math.Log(1f / r1510)` appears in both numerator and denominator, and so does `Math.Log(1f / r1680)`. That makes four logarithms and four single-precision divisions per call for two distinct numbers. The logarithms are most likely the dominant cost here, and an index like this is probably evaluated once for every pixel of an image, so the repetition matters.

The second waste is on pixels with no usable signal. A zero band gives an infinite inverse and an infinite logarithm, so the quotient is infinity over infinity, or NaN earlier if both bands are zero. A negative band gives NaN straight from the logarithm. In every such case the answer is already settled by the sign of the input, yet all four logarithms are still taken. Background and masked areas often hold zeros, so I want those to return early.

For valid pixels I take each band's logarithm once, keep it in a double and reuse it. The tempting alternative is to rewrite log(1/r) as −log r, as the comment on the method already hints, which would drop the divisions too. I decide against it: the present code rounds `1f / r` to single precision before the logarithm, and skipping that rounding could move the last digits of the index. An existing test expects -0.08230 for this index, and I would rather keep the arithmetic as it is than lean on that test's tolerance. A small private `LogInverse` holds the quotient and the reason for it.

Take 0.2 and 0.25. Today the code computes 1.609 twice and 1.386 twice and returns about 0.074. Afterwards it computes each once and forms the same difference over the same sum, so the result is again about 0.074. Take 0 and 0.3. Today that is infinity minus 1.204 over infinity plus 1.204, which is NaN after four logarithms. Afterwards the check on the first band fails and NaN comes back with none.

The check has to be phrased as the negation of both bands being above zero, because a NaN input fails every comparison and would slip past a plain "less than or equal to zero" test. Extremely small positive values whose inverse overflows to infinity still go through the full formula and still end in NaN. Inputs whose product is 1 are left alone: 0.5 and 2 still divide by zero and give positive infinity, and 1 with 1 still gives NaN. I add no public overload, since callers may well look the method up by name and a second `Calculate` could make that ambiguous.

Tests should pin 0.2 with 0.25 near 0.074, NaN for a zero, negative or NaN value in either position, and infinity for 0.5 with 2. Comparing against the written-out formula over a spread of positive reflectances would confirm that nothing shifts. The comments need to follow as well, since NaN for unusable inputs now comes from an explicit check.

@@ -2,6 +2,8 @@
  * Defines the normalized difference nitrogen index from 1510 nm and 1680 nm reflectance.
  * GetIndexParams lists the two bands in the order Calculate takes them. Calculate uses the same
  * log-of-inverse normalized difference form as the lignin index, with 1510 nm as the leading band.
+ * Calculate is meant to be run per pixel, so it takes each band's logarithm only once and answers
+ * NaN for reflectance that is not above zero without taking any.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,21 @@
         /// <summary>
         /// Because log(1/r) equals −log r, the result is positive when r1510 is below r1680 and
         /// their product is below 1. Example: r1510 0.2, r1680 0.25 gives (1.609 − 1.386) / (1.609
-        /// + 1.386) ≈ 0.074. A zero or negative input gives NaN, and inputs whose product is 1 make
-        /// the denominator zero.
+        /// + 1.386) ≈ 0.074. An input that is not above zero gives NaN before any logarithm is
+        /// taken, and inputs whose product is 1 make the denominator zero.
         /// </summary>
         public float Calculate(float r1510,float r1680)
         {
-            return (float)((Math.Log(1f / r1510) - Math.Log(1f / r1680)) / (Math.Log(1f / r1510) + Math.Log(1f / r1680)));
+            // The formula is NaN whenever either band is not above zero, as in background or masked
+            // pixels, so answer without the logarithms. The negated test also catches NaN inputs.
+            if (!(r1510 > 0f && r1680 > 0f))
+            {
+                return float.NaN;
+            }
+
+            double log1510 = LogInverse(r1510);
+            double log1680 = LogInverse(r1680);
+            return (float)((log1510 - log1680) / (log1510 + log1680));
         }
 
         public override string DescriptionEN()
@@ -45,5 +56,14 @@
             return
     "归一化氮指数（Normalized Difference Nitrogen Index, NDNI）是用于估算植被冠层中氮的相对含量的一种光谱指数。NDNI是用于估算植被冠层中氮的相对含量。在1510nm的反射率主要取决于叶片氮的含量，以及冠层总体叶生物量。结合叶片氮含量和冠层叶生物量在1520nm范围内预测叶片氮的含量，在1680nm波长范围作为参考反射率，冠层叶生物量这个波长范围具有与1520nm波长范围类似的反射特性，而且1680nm波长范围内没有氮吸收影响。NDNI在植被还是绿色以及覆盖浓密时候，对氮含量的变化非常敏感，它用于精细农业、生态系统分析和森林管理。\r\n值的范围是0~1，一般绿色植被区的范围是0.02~0.1。";
         }
+
+        /// <summary>
+        /// Natural logarithm of 1/r. The quotient is taken in single precision first; using −log r
+        /// instead would round differently and could shift the last digits of the index.
+        /// </summary>
+        private static double LogInverse(float r)
+        {
+            return Math.Log(1f / r);
+        }
     }
 }
